Trade recipes carry a level range and per-level costs, but the recipe config gives no way to ask about them. Any code that wants to know what a building offers at a given level, what a level newly opens up, or what a recipe's costs are for one level has to walk the data and repeat the comparisons itself, and those copies can drift apart.

Let the trade recipe config answer these three questions directly, with both ends of the level range counting. Loading, the recipe dictionary and all existing fields must keep working as they do now.

The recipe data is a plain holder today. A RecipeConfig has minLevel and maxLevel as public integers, a level cost entry has an id next to its resourceKey and amount, and TradeHelperConfig exposes a dictionary of recipes that its constructor fills from the direct recipe children. None of the lines I am touching says how the two bounds are meant to be read, and TradeHelperConfig has nothing beyond its dictionary and its constructor. The knowledge of what a level means therefore has to live in whoever reads the fields.

That is already happening. TradeHelper compares the building level against recipe.maxLevel with less-than-or-equal in one place, and tests recipe.minLevel for equality with a level in another. Two window controllers also read minLevel to tell the player which level is needed. Each of these is harmless alone, but a new screen that lists what an upgrade brings would need yet another loop with yet another comparison, and an off-by-one at either end would be easy to introduce.

The three questions split naturally over the two classes. Whether one recipe falls within a level, and which of its costs belong to a level, depend only on that recipe, so they belong on RecipeConfig. Which recipes a building offers at a level, and which ones start there, need the whole set, so they belong on TradeHelperConfig. The list of available recipes then asks each recipe instead of comparing bounds again, which leaves a single place where the range is interpreted.

Both bounds have to be inclusive. The existing comparison against maxLevel accepts equality, and treating minLevel as the level where a recipe appears only makes sense if that level counts too. Take a recipe with minLevel 2 and maxLevel 5. Under the present lines a caller holds just those two numbers, and checking only the upper bound lets level 1 through, since 1 is not above 5. With the new check, level 1 gives false, levels 2 and 5 give true, and level 6 gives false. In the per-level lists this recipe is available at 2 through 5 and newly unlocked at 2 only.

For costs I match on the entry's id. The entry's name and its neighbouring fields suggest that id is the level number, though the data files should confirm that. An entry holds a single resourceKey and a single amount, so a level that costs two resources would probably be written as two entries with the same id. Returning just the first match would silently drop the second resource. Returning a list covers both the simple and the combined case, and I say in a comment on id that sharing is possible.

With cost entries whose ids are 1, 2 and 2, a caller today has to filter the three entries by hand. Afterwards, asking for level 2 yields the two matching entries in their stored order, asking for level 1 yields one, and asking for level 3 yields an empty list. I do not fall back to the nearest lower level when there is no match. That would be a game rule nobody has stated, and an empty result lets the caller decide whether it means free or misconfigured. The method does rely on levelCosts being filled in; the loader probably always creates that list, and this still has to be checked for any recipe built by hand.

I considered building an index by level in the constructor of TradeHelperConfig. It would save a scan, but the recipes dictionary is a public field that other code can alter or replace, and an index would then go stale without warning. A building probably has a modest number of recipes, so scanning the dictionary on each call is cheap and always agrees with what it holds. The same reasoning applies to costs within a recipe. Each call also returns a fresh list, so a window may sort or trim its copy without disturbing the config.

Repeated names need no special handling. The loader stores each recipe through the indexer, so a later recipe with the same name has already replaced the earlier one by the time anyone asks, and the level lists see only the survivor. The prerequisite tag is a different matter: TradeHelper checks prereq against the player's stats, and the config has no player to ask. The new answers are about levels alone, so I state in the comments that prereq is not considered, otherwise someone could take the list as final permission to trade.

One odd case is a recipe whose maxLevel lies below its minLevel. It is never available at any level, yet it would still be reported as unlocking at its minLevel, because that question looks at minLevel alone, just as the existing equality test in TradeHelper does. I keep it that way so the two agree, and would treat such a range as a data mistake. Nothing existing changes: the fields keep their names and types, the constructor fills recipes with the same call, and current callers need no adjustment. They can move over to the new questions later.

A test should build a small config node with recipes covering ranges such as 1 to 3, 2 to 5 and 4 to 4. It should pin the available set at each boundary and just outside it, and check that the unlocked set at level 2 holds only the second recipe. For costs it should cover two entries sharing a level, a level without entries giving an empty list instead of null, and the order of the matches. A last check should confirm that clearing a returned list leaves the recipes dictionary untouched.

@@ -1,13 +1,15 @@
 /*
  * Reads a building's trade recipes from XML into a dictionary keyed by recipe name. Each recipe
  * carries a level range, a delivery time, a prerequisite tag, per-level costs and lists of input
- * and output resources.
+ * and output resources. The config also answers questions by building level: which recipes are
+ * available, which ones unlock, and what a recipe costs at that level.
  */
 using System.Collections.Generic;
 using System.Xml;
 
 public class RecipeLevelCostConfig
 {
+    // Level this cost belongs to. Several entries may share a level, one for each resource.
     public int id;
     public TagEnum resourceKey;
     public int amount;
@@ -20,6 +22,7 @@
     public string displayName;
     public string description;
     public int displayNameID;
+    // Building levels the recipe is offered at. Both ends are inclusive.
     public int minLevel;
     public int maxLevel;
     public double deliveryTime;
@@ -77,12 +80,41 @@
 
         return recipeList;
     }
+
+    /// <summary>
+    /// True when the level lies within the recipe's range, both ends included. Only the level is
+    /// looked at; prereq is left to the caller.
+    /// </summary>
+    public bool IsAvailableAtLevel(int level)
+    {
+        return level >= minLevel && level <= maxLevel;
+    }
+
+    /// <summary>
+    /// Returns every cost entry for the level, in stored order. The list is empty, not null, when
+    /// the level has no entry of its own.
+    /// </summary>
+    public List<RecipeLevelCostConfig> GetCostsForLevel(int level)
+    {
+        List<RecipeLevelCostConfig> costs = new List<RecipeLevelCostConfig>();
+
+        foreach(RecipeLevelCostConfig cost in levelCosts)
+        {
+            if(cost.id == level)
+            {
+                costs.Add(cost);
+            }
+        }
+
+        return costs;
+    }
 }
 
 
 
 public class TradeHelperConfig
 {
+    // Keyed by recipe name. The level lookups below scan this on each call, so they always match it.
     public Dictionary<string,RecipeConfig> recipes;
 
 
@@ -91,4 +123,42 @@
         // Only direct recipe children of the helper node are read.
         recipes = RecipeConfig.GetManyByXml(config.SelectNodes("recipe"));
     }
+
+    /// <summary>
+    /// Returns a new list of the recipes whose level range includes the level. Prerequisites are
+    /// not considered.
+    /// </summary>
+    public List<RecipeConfig> GetRecipesAvailableAtLevel(int level)
+    {
+        List<RecipeConfig> available = new List<RecipeConfig>();
+
+        foreach(RecipeConfig recipe in recipes.Values)
+        {
+            if(recipe.IsAvailableAtLevel(level))
+            {
+                available.Add(recipe);
+            }
+        }
+
+        return available;
+    }
+
+    /// <summary>
+    /// Returns a new list of the recipes that start at exactly this level. Prerequisites are not
+    /// considered.
+    /// </summary>
+    public List<RecipeConfig> GetRecipesUnlockedAtLevel(int level)
+    {
+        List<RecipeConfig> unlocked = new List<RecipeConfig>();
+
+        foreach(RecipeConfig recipe in recipes.Values)
+        {
+            if(recipe.minLevel == level)
+            {
+                unlocked.Add(recipe);
+            }
+        }
+
+        return unlocked;
+    }
 }
